The wrapper always polls microphone and output mute state every 200 ms, and there is no way to change that. Some hosts want faster feedback when the user mutes from another application, and others want to poll less often to save work in the background. Callers should be able to choose the polling interval when they create the wrapper and change it later while it runs. A bad interval should be reported to the caller instead of silently leaving the wrapper unusable. Code that uses the parameterless constructor must behave exactly as it does now.

Today the interval is a literal. InitializeTimer builds the timer with new Timers.Timer(200), and nothing else touches the timer's Interval. The header comment and the InitializeTimer summary both state the 200 ms figure, and the parameterless constructor is the only one. So the number is fixed at compile time, while the cost and the delay of polling are really up to the host application.

I want two ways in: a constructor that takes the interval in milliseconds, and a read/write property that returns the current interval and updates a running timer. The constructor covers the common case of picking the rate once. The property covers hosts that want to slow polling while they are minimised and speed it up again later, without rebuilding the wrapper and its devices.

The parameterless constructor has to stay as it is for existing callers. I make it chain to the new one with a public constant, DefaultPollIntervalMilliseconds, set to 200. The device work stays in one body instead of two copies. A caller that writes new WindowsMicMute() still gets a 200 ms timer and the same store, mute, unmute and restore sequence. The constant is public so that a host which changes the rate can go back to the default without repeating the literal.

The main trap is the constructor's catch. Everything inside the try is swallowed and turns into vistaMicMute = null. System.Timers.Timer rejects an interval that is zero, negative or larger than Int32.MaxValue with an ArgumentException. If I only passed the caller's value down to InitializeTimer, a call like new WindowsMicMute(0) would throw inside the try. The catch would swallow it, and the caller would get a wrapper whose guarded methods quietly do nothing. That is worse than an error. So the interval is checked first, before the try, and a bad value throws ArgumentOutOfRangeException straight to the caller. No device has been touched at that point, so nothing needs undoing.

The check itself is !(milliseconds > 0) || milliseconds > int.MaxValue. I write the first part as a negation on purpose so that NaN fails it: NaN > 0 is false, so the negation is true and the value is rejected. A plain milliseconds <= 0 would let NaN through. The upper bound matches what the timer accepts. One private static method does the check, and both the constructor and the property setter call it, so the two paths cannot disagree on what is allowed.

The setter validates, stores the value in the pollInterval field, and then sets timer.Interval if a timer exists. The timer is null when construction failed, because InitializeTimer is the last statement in the try and never runs. In that case the setter only records the value, and that is harmless. System.Timers.Timer restarts its count when Interval changes while it is enabled, so a new rate takes effect from the moment it is set instead of after the pending tick. I have not pinned down how the timer reacts to an Interval change after Dispose. It is probably a no-op, but that still has to be checked. I do not add a guard for it, because that would be the use-after-close handling this change is not about.

InitializeTimer now reads the field instead of the literal. InitializeTimer is public, so a caller who calls it again after changing PollInterval gets the current value too. The field starts at the default, so even an instance created by some path that skips the new constructor would still get 200 ms. Everything else in the tick path stays as it is: OnTimedEvent still compares live state with the remembered flags and raises the same events in the same order.

Two comments become false and have to be fixed. The header says the constructor "starts a 200 ms timer", and the InitializeTimer summary says ticks overlap "if one takes longer than 200 ms". Both now describe the default or the configured interval. The overlap warning also matters more now: a very short interval makes overlapping Elapsed calls on thread-pool threads more likely. The summary states that plainly instead of capping the interval at some lower bound I would have to invent. The constructor summary also has to say that validation happens before the device work and is not swallowed. The rest of that comment, that any other exception leaves vistaMicMute null, stays true.

I considered a plain settable property with no constructor argument. It fails for the first tick: the timer is already running at 200 ms by the time the caller can set it. I also considered a TimeSpan parameter. The existing timer API and the rest of this code deal in milliseconds as a double, so keeping a double avoids a conversion and matches what System.Timers.Timer takes.

Some examples. new WindowsMicMute(50) does not compile today. With the new lines it runs the same setup and then polls every 50 ms. new WindowsMicMute(0) throws ArgumentOutOfRangeException, and no device is stored, muted or restored. new WindowsMicMute(double.NaN) is rejected the same way. On a running instance, PollInterval = 1000 changes timer.Interval to 1000, and PollInterval then returns 1000. PollInterval = -5 throws and leaves both the field and the timer at their previous value, because validation runs before the assignment. The parameterless constructor reports PollInterval as 200.

Tests should pin down that the default constructor reports 200. They should check that zero, a negative value, NaN and a value just above Int32.MaxValue throw from both the constructor and the setter. A rejected set must not change the reported interval. Setting a valid value must be reflected by the getter. A test with a short interval can check that mute changes made outside the wrapper still raise GlobalMuteChangeEvent within a few ticks, though that depends on real audio devices and may need to run as an integration test.

Nothing that callers rely on today changes. No existing member is renamed or removed, the events and their argument types are untouched, and the only new public surface is the constructor overload, the property and the constant.

@@ -1,7 +1,8 @@
 /*
  * Public wrapper that exposes microphone and output muting and turns polled state into events. The
  * constructor saves all mute states, mutes and unmutes the microphones and the output, restores
- * the saved states and then starts a 200 ms timer. Each tick compares live state with the flags
+ * the saved states and then starts a polling timer (200 ms unless the caller chooses another
+ * interval). Each tick compares live state with the flags
  * CoreAudioMicMute remembers, raises mute-change events for any differences, and raises
  * DeviceAddedEvent when the notification listener has flagged a device. If construction fails,
  * vistaMicMute stays null and the guarded methods do nothing or return false.
@@ -18,6 +19,13 @@
 
         private Timers.Timer timer;
 
+        /// <summary>
+        /// Polling interval used by the parameterless constructor.
+        /// </summary>
+        public const double DefaultPollIntervalMilliseconds = 200;
+
+        private double pollInterval = DefaultPollIntervalMilliseconds;
+
         public event EventHandler<MuteChangeEventArgs> GlobalMuteChangeEvent;
 
         public event EventHandler<SystemAudioMuteChangeEventArgs> GlobalAudioMuteChangeEvent;
@@ -26,11 +34,23 @@
         public event EventHandler DeviceAddedEvent;
 
         /// <summary>
-        /// Any exception leaves vistaMicMute null without rethrowing, and the timer is not started
-        /// because it comes last.
+        /// Polls every DefaultPollIntervalMilliseconds.
         /// </summary>
         public WindowsMicMute()
-        {
+            : this(DefaultPollIntervalMilliseconds)
+        {
+        }
+
+        /// <summary>
+        /// Polls at the given interval in milliseconds. An interval that is not greater than zero
+        /// or exceeds Int32.MaxValue throws ArgumentOutOfRangeException before any device work.
+        /// Any later exception leaves vistaMicMute null without rethrowing, and the timer is not
+        /// started because it comes last.
+        /// </summary>
+        public WindowsMicMute(double pollIntervalMilliseconds)
+        {
+            ValidatePollInterval(pollIntervalMilliseconds);
+            pollInterval = pollIntervalMilliseconds;
             try
             {
                 vistaMicMute = new CoreAudioMicMute();
@@ -157,13 +177,35 @@
 
         /// <summary>
         /// System.Timers.Timer raises Elapsed on thread-pool threads, so handlers run off the
-        /// caller's thread, and ticks can overlap if one takes longer than 200 ms.
+        /// caller's thread, and ticks can overlap if one takes longer than the poll interval.
         /// </summary>
         public void InitializeTimer()
         {
-            timer = new Timers.Timer(200);
+            timer = new Timers.Timer(pollInterval);
             timer.Elapsed += OnTimedEvent;
             timer.Enabled = true;
+        }
+
+        /// <summary>
+        /// Milliseconds between state checks. Setting it on a running timer takes effect at once,
+        /// because the timer restarts its count when the interval changes. An invalid value throws
+        /// ArgumentOutOfRangeException and leaves the current interval in place.
+        /// </summary>
+        public double PollInterval
+        {
+            get
+            {
+                return pollInterval;
+            }
+            set
+            {
+                ValidatePollInterval(value);
+                pollInterval = value;
+                if (timer != null)
+                {
+                    timer.Interval = value;
+                }
+            }
         }
 
         /// <summary>
@@ -209,6 +251,20 @@
             }
         }
 
+        private static void ValidatePollInterval(double milliseconds)
+        {
+            // System.Timers.Timer rejects intervals that are not positive or exceed Int32.MaxValue;
+            // checking here reports the problem to the caller instead of losing it in the
+            // constructor's catch. The negated comparison also rejects NaN.
+            if (!(milliseconds > 0) || milliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "milliseconds",
+                    milliseconds,
+                    "The poll interval must be greater than zero and no more than Int32.MaxValue milliseconds.");
+            }
+        }
+
         /// <summary>
         /// Reads the aggregate microphone state without touching IsMicMute; a mixed state or no
         /// devices gives false.
